In edit mode the catalog lookup boxes for ward, ethnicity, religion, occupation and position can only be filled, never cleanly emptied. If the user wipes the code by hand, the matching name box still shows the old value. For the ward, the ward code and ward name boxes also keep theirs. The form then shows a code and a name that disagree.

Each of these lookup boxes should offer one keystroke that clears the chosen entry and its related boxes together. It should work only while editing is enabled, like the other lookup keys.

Many text boxes on this form share the keyDownText handler, which branches on the sender's Name. The five catalog lookups sit inside an `if (bChinh)` block. These are txtVietTat for the ward shortcut, txtMaDToc for ethnicity, txtMaTG for religion, txtMaNghe for occupation and txtMaCV for position. Inside that block, Return on a blank box or F2 opens the picker, and Return on a filled box moves focus on. Up and Down move between boxes. No key in any of these cases undoes a choice.

Each choice fills more than one control. For ethnicity, ttChinh fills both txtMaDToc and txtTenDToc. Religion uses txtMaTG and txtTenTG, occupation txtMaNghe and txtTenNghe, and position txtMaCV and txtTenCV. The ward touches three boxes: txtVietTat, txtMaXa and txtPhuongXa. The user can only focus the code box, so deleting its text by hand leaves the name box unchanged. Take a patient loaded with madt "01" and tendt "Kinh" who should have no ethnicity. Today the best the user can do is an empty txtMaDToc next to txtTenDToc still reading "Kinh". That is inconsistent, and whatever saves the form probably reads both.

I want one key combination per lookup case that clears the code box and all its companion boxes at once. I choose Ctrl+Delete. Plain Delete still has to edit characters, and Escape is not safe because the form may have a CancelButton that would close it first. The F keys are already tied to the pickers. Ctrl+Delete carries no meaning the user relies on in a single-line box. I also set e.SuppressKeyPress so the text box does not act on the keystroke itself.

Where the check goes matters because of the unbraced nesting in the religion, occupation and position cases. In those cases the `else` after the blank-text test binds to the inner if, and the following `else if` branches bind to the outer Return test. Appending one more `else if (e.Control && e.KeyCode == Keys.Delete)` after the F2 branch therefore joins the same chain as Down, Up and F2. It runs only when the key is not Return, which is what I want. In the ward and ethnicity cases the chains are braced normally, so the same append works there too. No earlier branch in any of the five chains tests Keys.Delete, so nothing shadows the new branch.

I am not writing a shared helper for this. The controls are only referenced by name in this handler and their exact types are not declared here, so inline assignments of "" in the file's own style are the safest choice. Each case then names exactly the boxes ttChinh fills for that catalog. For the ward that means clearing txtMaXa and txtPhuongXa as well as txtVietTat, because those are the three columns ttChinh loads for it.

Keeping the branch inside `if (bChinh)` means view mode ignores the key, just as it ignores F2 there. The htBenhNhan snapshot stays untouched, so the saved original still holds the old values and the save path should see a real change. Focus stays in the cleared box. Pressing Return there then finds blank text and opens the picker, which is a natural next step if the user wanted to pick something else. Any TextChanged handlers on these boxes probably fire on the clear. I still have to check that they accept an empty value.

Consider the ward fields when the user presses Ctrl+Delete in txtVietTat. Suppose they currently show viettat "PX1", maxa "00001" and phuongxa "Phường 1". Today nothing happens, or the native control handles the key itself. With the change, all three boxes become "". Pressing Ctrl+Delete in txtMaNghe clears both txtMaNghe and txtTenNghe, and focus stays put. Pressing plain Delete in the same box still just deletes a character.

A test should set bChinh to true and load a patient. It should send Ctrl+Delete to each of the five boxes and assert that the code and name boxes are empty, and for the ward, that all three boxes are. It should also check that plain Delete leaves the name box unchanged. Finally, with bChinh false, Ctrl+Delete should change nothing.

@@ -102,6 +102,15 @@
                             else if (e.KeyCode == Keys.Up) txtDiaChi.Focus();
                             else if (e.KeyCode == Keys.Down) txtGiayKS.Focus();
                             else if (e.KeyCode == Keys.F2) show_DMXa4750();
+                            else if (e.Control && e.KeyCode == Keys.Delete)
+                            {
+                                // Ctrl+Delete clears the chosen ward: shortcut, ward code and
+                                // ward name together, so no stale name is left behind.
+                                txtVietTat.Text = "";
+                                txtMaXa.Text = "";
+                                txtPhuongXa.Text = "";
+                                e.SuppressKeyPress = true;
+                            }
                         }
                         break;
                     }
@@ -142,6 +151,13 @@
                             else if (e.KeyCode == Keys.Down) txtMaTG.Focus();
                             else if (e.KeyCode == Keys.Up) txtDienThoai.Focus();
                             else if (e.KeyCode == Keys.F2) show_DMDanToc();
+                            else if (e.Control && e.KeyCode == Keys.Delete)
+                            {
+                                // Ctrl+Delete clears the ethnicity code and its name.
+                                txtMaDToc.Text = "";
+                                txtTenDToc.Text = "";
+                                e.SuppressKeyPress = true;
+                            }
                         }
                         break;
                     }
@@ -158,6 +174,13 @@
                             else if (e.KeyCode == Keys.Down) txtMaNghe.Focus();
                             else if (e.KeyCode == Keys.Up) txtMaDToc.Focus();
                             else if (e.KeyCode == Keys.F2) show_DMTonGiao();
+                            else if (e.Control && e.KeyCode == Keys.Delete)
+                            {
+                                // Ctrl+Delete clears the religion code and its name.
+                                txtMaTG.Text = "";
+                                txtTenTG.Text = "";
+                                e.SuppressKeyPress = true;
+                            }
                         }
                         break;
                     }
@@ -172,6 +195,13 @@
                             else if (e.KeyCode == Keys.Down) txtMaCV.Focus();
                             else if (e.KeyCode == Keys.Up) txtMaTG.Focus();
                             else if (e.KeyCode == Keys.F2) show_DMNghe();
+                            else if (e.Control && e.KeyCode == Keys.Delete)
+                            {
+                                // Ctrl+Delete clears the occupation code and its name.
+                                txtMaNghe.Text = "";
+                                txtTenNghe.Text = "";
+                                e.SuppressKeyPress = true;
+                            }
                         }
                         break;
                     }
@@ -185,6 +215,13 @@
                             else if (e.KeyCode == Keys.Down) txtNoiCT.Focus();
                             else if (e.KeyCode == Keys.Up) txtMaNghe.Focus();
                             else if (e.KeyCode == Keys.F2) show_DMChucVu();
+                            else if (e.Control && e.KeyCode == Keys.Delete)
+                            {
+                                // Ctrl+Delete clears the position code and its name.
+                                txtMaCV.Text = "";
+                                txtTenCV.Text = "";
+                                e.SuppressKeyPress = true;
+                            }
                         }
                         break;
                     }
